When the difference totals for a bill fail to load, the user always sees the same generic message and the device log says nothing. A missing reply, a refusal by the server, a request that throws and a slow request cannot be told apart afterwards. Please make each load traceable in the device log: when it starts, for which bill, whether a pull or the opening of the screen caused it, how long the request took and how it ended, including when the refresh indicator is told to stop. What the user sees must not change.

The load ends in one of two branches on the UI thread. The success branch fills the three totals and sets refreshSuccess to true. The other branch shows 获取差异信息失败. and sets refreshSuccess to false. That second branch takes both a null responseEntity and a response whose flag is not the success value, and nothing records which it was. The dialog is all that remains of the failure, and it carries no bill and no cause.

There is a third way to fail that does not reach either branch. request.Execute runs directly in the thread body with nothing around it, so if it throws, the exception leaves the thread without any mention of the bill or of how long the call had been running. Whether the client throws on a network error or turns it into a null response still has to be checked, so I want both cases covered. A request that simply hangs is worse still: today there is no sign that it ever began.

I build one short description of the load in GetData, before the thread starts, and reuse it in every message. It holds the bill id and the trigger. The moment matters: pullRefreshing is shared, and a pull can set it while the opening load is still waiting for its reply. Reading the flag at completion would then label the opening load as a pull. Read at the beginning, the label belongs to the load that carries it, and the closure keeps it. Any load begun with the flag unset is labelled initial.

That same overlap gives a reason to log the point where message 1 is sent. The check there looks only at the shared flag, so an opening load that finishes after a pull has begun clears it and stops the indicator on behalf of the pull. I leave that behaviour alone, because this work is about seeing what happens, but a line saying the indicator stops with trigger=initial makes the case recognisable. The line is written only inside the existing condition, so a load that posts nothing also logs nothing there.

For the exception I catch, log and rethrow with a bare throw. Swallowing it and showing the dialog would be friendlier, but it would change what the user sees, and it is a separate decision. The try has to enclose the RunOnUiThread call as well, since responseEntity is declared with var and is used by the callback. That costs nothing: the call comes from a worker thread, so the callback is queued and runs later on the UI thread, outside this catch. An exception in the callback therefore behaves as it does now and is not mislabelled as a request failure.

The stopwatch starts in the worker just before Execute and stops as soon as it returns, so the time spent waiting for the UI thread is not counted. In the catch it is still running, which is fine, because ElapsedMilliseconds can be read at any time. I use Android.Util.Log with its full name, as these lines already do for Newtonsoft.Json and System.Threading, and I keep the user id and the serialized body out of the messages.

Take bill B100 on opening the screen, with a reply whose flag is FAIL after 240 ms. At present the dialog appears and nothing is logged. Afterwards the dialog is the same, and the log holds "Diff load started: bill=B100, trigger=initial" followed by "Diff load failed: flag 'FAIL', bill=B100, trigger=initial, 240ms". If the response is null instead, the second line begins "Diff load failed: no response". A null flag prints as empty quotes, which still separates it from a missing response.

A test should pin down that the null response and the refused flag give different log lines while showing the same dialog, that an exception from Execute is logged and still propagates, and that a pull begun during the opening load does not alter that load's label. The existing receiving test that expects YKSHDiffActivity to be the current screen should be unaffected, since navigation is not involved. If that test runs against substitutes for the Android classes, they probably need to offer Log too, which is worth checking.

@@ -16,6 +16,11 @@
 	[Activity(Label = "越库收货", Theme = "@style/Transparent")]
 	public class YKSHDiffActivity : BaseActivity, IOnPullListener
 	{
+		/// <summary>
+		/// Tag of every log line written here. Each load logs its start and its outcome, with the
+		/// bill id and what triggered it, so that one load can be followed through the device log.
+		/// </summary>
+		private const string LogTag = "YKSHDiffActivity";
 		string billId = string.Empty;
 		string dirname = string.Empty;
 		/// <summary>
@@ -78,9 +83,18 @@
 				userid = WMS.APP.Core.HomeContext.CurrentUser.UserID,
 			};
 			requestEntity.InnerBody = Newtonsoft.Json.JsonConvert.SerializeObject(requestEntity);
+			// The trigger is read before the thread starts, because a pull may set the flag while
+			// this load is still running.
+			string load = "bill=" + this.billId + ", trigger=" + (this.pullRefreshing ? "pull" : "initial");
+			Android.Util.Log.Debug(LogTag, "Diff load started: " + load);
 			new System.Threading.Thread(new System.Threading.ThreadStart(() =>
 			{
+			// Times the request only, not the wait for the UI thread.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
 			var responseEntity = request.Execute(requestEntity);
+			stopwatch.Stop();
 			this.RunOnUiThread(() =>
 			{
 			// Failure covers both a null response and a non-success flag; either way one generic
@@ -93,9 +107,17 @@
 				this.layout_shouhuo_yksh_diff_qtyintotal.Text = responseEntity.qtyintotal;
 				this.layout_shouhuo_yksh_diff_qtydifftotal.Text = responseEntity.qtydifftotal;
 				refreshSuccess = true;
+				Android.Util.Log.Info(LogTag, "Diff load succeeded: plan=" + responseEntity.qtyplantotal
+					+ ", in=" + responseEntity.qtyintotal
+					+ ", diff=" + responseEntity.qtydifftotal
+					+ ", " + load + ", " + stopwatch.ElapsedMilliseconds + "ms");
 			}
 			else
 			{
+				// The dialog reads the same for both causes, so the log tells them apart.
+				string cause = responseEntity == null ? "no response" : "flag '" + responseEntity.flag + "'";
+				Android.Util.Log.Warn(LogTag, "Diff load failed: " + cause
+					+ ", " + load + ", " + stopwatch.ElapsedMilliseconds + "ms");
 				MessageBox.ShowDialogMessage(this, "获取差异信息失败.");
 				refreshSuccess = false;
 			}
@@ -104,9 +126,20 @@
 			if (this.pullRefreshing)
 			{
 				this.pullRefreshing = false;
+				// Names the load that stops the indicator, which may be an initial load that
+				// finishes after a pull has begun.
+				Android.Util.Log.Debug(LogTag, "Stopping refresh indicator: success=" + refreshSuccess + ", " + load);
 				this.handler.SendEmptyMessage(1);
 			}
 			});
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception goes on as it would without the log.
+				Android.Util.Log.Error(LogTag, "Diff request threw: " + load
+					+ ", " + stopwatch.ElapsedMilliseconds + "ms, " + ex);
+				throw;
+			}
 			})).Start();
 		}
 
